The connection manager reads the connection list once, when the window loads, and again only after OK in the connection editor. If the web service was unreachable when the window opened, or connections changed elsewhere, the only way to see the current list is to close and reopen the window. A reload also throws away the user's current choice and goes back to the saved connection. That happens today after every edit.

The window should offer a Refresh button and the F5 key to reload the list in place. Any reload should keep the connection the user has selected while it is still listed, and fall back to the saved one otherwise.

`LoadConnections` runs from `ManageConnections_Load` and from `Edit` after the editor returns OK. Nothing else triggers it. In web service mode it clears the list and asks the Connectivity service for the connection strings. Each item's `Selected` flag is set while the loop runs, by comparing the item name with the saved `WSConnection` setting. If the service call fails, a warning with the exception text is shown, and whatever was added before the failure stays listed. When the service is down at load time, the user gets an empty or partial list and has no way to retry short of closing the window.

The selection problem comes from the same place. Because the preselection is hard-wired to the saved setting, every reload forgets what the user picked. Take a list holding "Main" and "Backup" with `WSConnection` set to "Main". The user selects "Backup", presses Modify, and confirms the editor. `Edit` then calls `LoadConnections`, and today "Main" comes back selected, so the next OK silently stores "Main". A refresh built on the same method would show the same problem on every press, so keeping the selection belongs to the same task.

I want to remember the selected item's text before `Items.Clear()`, add the items without touching `Selected`, and resolve the selection once, after the try/catch. The order of preference is the remembered name first and the saved `WSConnection` second. A small private helper, `SelectConnection`, walks the items, selects the first one whose text matches, and reports whether it found one. Running the selection after the catch rather than inside the loop keeps the partial-failure case working. Items listed before an exception can still be selected, because the resolution happens after the warning has been shown.

On the first load, nothing is selected yet. `selectedName` is null, the helper returns false for null, and the saved connection is picked exactly as before. I keep the comparison for the saved name unchanged. It is an exact string comparison with no special case for an empty name, so an empty `WSConnection` still matches an empty-named connection the way the old equality test did. With our example, refreshing after choosing "Backup" now keeps "Backup". If "Backup" had been renamed in the editor to "Backup2", the remembered name is no longer listed, and "Main" is selected as before. After Add, the item that was selected before stays selected, which seems more natural than jumping back to the saved one.

Settings mode is left alone. When `WebServiceMode` is false, the method still returns early with the single settings connection marked `Selected = true`. The remembered name is simply unused there. So with an empty address, as the tests construct the window, a refresh rebuilds the one item and keeps it selected.

I considered a refresh that only calls the service again while leaving the existing items in place. That would merge stale and new entries and complicate the partial-failure rule. Rebuilding through `LoadConnections` keeps a single code path for load, edit and refresh, with the same warning text. I also considered offering only the F5 key. It is invisible to users who do not know it, so I add a button and route F5 to the same method. F5 is handled in a form-level `KeyDown` with `KeyPreview` turned on, so it works while the list has focus. `KeyPreview` is a form property, and `Content` is probably a docking form, so it should be available. I mark the key as handled and ignore it when modifiers are held.

The button needs room. Add sits at x 12 and Modify at x 93, each 75 wide with 6 pixels between them. The natural slot for Refresh is x 174, which ends at 249, while OK starts at 232 in a 400-wide client area. I therefore widen the client area to 480. The list grows from 376 to 456 wide, OK moves to 312 and Cancel to 393, keeping the 12-pixel right margin and the 6-pixel gap. The new button is anchored bottom-left like its neighbours, so resizing behaves the same, and a floating window given explicit bounds via `BoundsEx` is unaffected. No resource string for the caption is known to exist, so the caption is a plain "Refresh" literal for now, and the string can move into the resources later.

The comment on `Edit` says the list is reloaded only after OK in the editor. Once a refresh exists, that reads as if nothing else reloads the list, so I reword it to say that editing reloads only after OK. The comment on `LoadConnections` also gains a sentence about keeping the selection. The comment that used to sit inside the loop moves to where the saved connection is now preselected.

Callers keep what they get. The constructor, `WebServiceURL`, `DatabaseStructureFile` and `BoundsEx` are untouched, so the editor's use of `_mc.WebServiceURL` and the setup code in Program and the easy-setup editor still compile. OK still stores `WSConnectivity` and the selected item's text in web service mode, and only the choice feeding it is now better preserved.

A test should pin down three things. In settings mode with an empty address, reloading keeps exactly one item selected. In web service mode, a selection made before a reload survives when the name is still listed and falls back to `WSConnection` when it is not. On first load, the saved connection is preselected as today.

@@ -25,6 +25,7 @@
         private ListView lvwConnections;
         private Button btnAdd;
         private Button btnModify;
+        private Button btnRefresh;
         private Button btnOK;
         private Button btnCancel;
 
@@ -84,10 +85,12 @@
 
         /// <summary>
         /// Rebuilds the list. Items added before a failing service call stay listed, and the
-        /// warning carries the exception text.
+        /// warning carries the exception text. In web service mode the connection selected before
+        /// the reload stays selected while it is still listed; otherwise the saved one is.
         /// </summary>
         private void LoadConnections()
         {
+            string selectedName = lvwConnections.SelectedItems.Count > 0 ? lvwConnections.SelectedItems[0].Text : null;
             lvwConnections.Items.Clear();
             if (!WebServiceMode)
             {
@@ -105,11 +108,7 @@
                     connectivity.Url = m_WebServiceURL;
                     foreach (TelreTia.Connectivity.SerializableConnectionString connection in connectivity.GetConnectionStrings())
                     {
-                        ListViewItem item = new ListViewItem(connection.Name) { Tag = connection };
-                        // Preselects the connection saved by the last OK, so OK without a new
-                        // choice keeps it.
-                        item.Selected = connection.Name == TelreTia.Properties.Settings.Default.WSConnection;
-                        lvwConnections.Items.Add(item);
+                        lvwConnections.Items.Add(new ListViewItem(connection.Name) { Tag = connection });
                     }
                 }
             }
@@ -117,10 +116,32 @@
             {
                 MessageBox.Show(this, TelreTia.Properties.Resources.msg_webservice_url_invalid + "\r\n" + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
-        }
-
-        /// <summary>
-        /// The list is reloaded only after OK in the editor, so it shows what the editor stored.
+            // Keeps the user's choice across a reload. On the first load nothing is selected yet, so
+            // the connection saved by the last OK is preselected and OK without a new choice keeps it.
+            if (!SelectConnection(selectedName))
+                SelectConnection(TelreTia.Properties.Settings.Default.WSConnection);
+        }
+
+        /// <summary>
+        /// Selects the first listed connection with the name; false when the name is null or not listed.
+        /// </summary>
+        private bool SelectConnection(string name)
+        {
+            if (name == null)
+                return false;
+            foreach (ListViewItem item in lvwConnections.Items)
+            {
+                if (item.Text == name)
+                {
+                    item.Selected = true;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Editing reloads the list only after OK in the editor, so it shows what the editor stored.
         /// </summary>
         private void Edit(ConnectionStringSettings settings)
         {
@@ -170,6 +191,26 @@
             else Edit(new ConnectionStringSettings(connection.Name, new Encryptor().Decrypt(connection.ConnectionString), connection.ProviderName));
         }
 
+        /// <summary>
+        /// Reloads the list, e.g. after the service was unreachable or connections changed elsewhere.
+        /// </summary>
+        private void btnRefresh_Click(object sender, EventArgs e)
+        {
+            LoadConnections();
+        }
+
+        /// <summary>
+        /// F5 refreshes like the Refresh button; the window sees the key first because of KeyPreview.
+        /// </summary>
+        private void ManageConnections_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.F5 && e.Modifiers == Keys.None)
+            {
+                e.Handled = true;
+                LoadConnections();
+            }
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             if (lvwConnections.SelectedItems.Count == 0)
@@ -198,13 +239,14 @@
             lvwConnections = new ListView();
             btnAdd = new Button();
             btnModify = new Button();
+            btnRefresh = new Button();
             btnOK = new Button();
             btnCancel = new Button();
             SuspendLayout();
 
             lvwConnections.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             lvwConnections.Location = new Point(12, 12);
-            lvwConnections.Size = new Size(376, 200);
+            lvwConnections.Size = new Size(456, 200);
             lvwConnections.View = View.Details;
             lvwConnections.FullRowSelect = true;
             lvwConnections.MultiSelect = false;
@@ -221,25 +263,32 @@
             btnModify.Size = new Size(75, 23);
             btnModify.Text = TelreTia.Properties.Resources.Modify;
             btnModify.Click += new EventHandler(btnModify_Click);
+            btnRefresh.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            btnRefresh.Location = new Point(174, 222);
+            btnRefresh.Size = new Size(75, 23);
+            btnRefresh.Text = "Refresh";
+            btnRefresh.Click += new EventHandler(btnRefresh_Click);
             btnOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            btnOK.Location = new Point(232, 222);
+            btnOK.Location = new Point(312, 222);
             btnOK.Size = new Size(75, 23);
             btnOK.Text = TelreTia.Properties.Resources.OK;
             btnOK.Click += new EventHandler(btnOK_Click);
             btnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            btnCancel.Location = new Point(313, 222);
+            btnCancel.Location = new Point(393, 222);
             btnCancel.Size = new Size(75, 23);
             btnCancel.Text = TelreTia.Properties.Resources.Cancel;
             btnCancel.DialogResult = DialogResult.Cancel;
 
             CancelButton = btnCancel;
-            ClientSize = new Size(400, 257);
-            Controls.AddRange(new Control[] { lvwConnections, btnAdd, btnModify, btnOK, btnCancel });
+            ClientSize = new Size(480, 257);
+            Controls.AddRange(new Control[] { lvwConnections, btnAdd, btnModify, btnRefresh, btnOK, btnCancel });
+            KeyPreview = true;
             Name = "ManageConnections";
             StartPosition = FormStartPosition.CenterScreen;
             Text = TabText = TelreTia.Properties.Resources.ManageConnections;
             Load += new EventHandler(ManageConnections_Load);
             VisibleChanged += new EventHandler(ManageConnections_VisibleChanged);
+            KeyDown += new KeyEventHandler(ManageConnections_KeyDown);
             ResumeLayout(false);
         }
 
